The character picker can only be changed by dragging the card strip. A keyboard or desktop player has no way to move to the next or previous character. The scene already reacts to Escape, so the left and right arrow keys feel like an obvious gap. There is also nothing to hook up to on-screen arrow buttons.

Stepping by one card should behave like a short swipe. The neighbouring card gets highlighted with the usual sound and info refresh, and the strip glides it to the center. Stepping should stop at the first and last character.

On-screen buttons should be wirable through public OnPrevButton and OnNextButton handlers.

Today the selection comes only from geometry. When `isStart` is true, `TargetUpdate` measures every card against `centerTransform` each frame and writes the closest index into `nearSelect`. When that differs from `curSelect`, it swaps the highlight, plays "move" and refreshes the name, ability, rarity and button. `PosLerp` then eases `charactersTransform` so that `charList[curSelect]` drifts onto the center. Input reaches this loop only through the mouse/touch checks, and `Update` handles nothing but Escape. A player with arrow keys, or a designer who wants prev/next buttons, has nothing to call.

The obvious shortcut is to assign `nearSelect` (or `curSelect`) from a key press and let the existing machinery run, but that does not hold. Later in that same frame, since `yield return null` coroutines resume after `Update`, the distance search runs again. The old card is still the one physically at the center, so the search writes its index back into `nearSelect` and the selection flips straight back. The search has to stand aside for a moment while the strip travels toward the stepped-to card.

I will add one private flag, `isStepping`, and a private `StepSelection(int dir)`. The method clamps `curSelect + dir` to `0 .. charList.Count - 1`. It does nothing if that equals `curSelect`, which covers both ends of the strip. Otherwise it stores the target in `nearSelect` and sets the flag. It also returns early while `isStart` is false, so a key press in the first frame cannot fight the initial snap to the saved character. `Update` gains `else if` branches for LeftArrow and RightArrow after the Escape check, so Escape keeps priority. Public `OnPrevButton` and `OnNextButton` wrap the method for UI buttons.

Inside `TargetUpdate`, the search loop now writes into a local `nearest` instead of `nearSelect`. The strict `<` comparison stays, so ties still keep the lower index. Without a pending step, `nearest` is copied into `nearSelect` as before, so dragging behaves exactly as it does now. With a step pending, `nearSelect` keeps the stepped-to index. The flag clears once `nearest` equals it, which means the strip has moved far enough that the chosen card really is the closest one. Detecting "arrived" by the nearest index rather than a distance threshold keeps it independent of canvas scale. It also needs nothing from `PosLerp`, which already centers whatever `curSelect` is.

A drag must win over a pending step. So the branch that sets `isTouch = true` also clears `isStepping`, and the geometric search takes over immediately. A UI button press does not cancel its own step. `onClick` fires on release, and on that frame `GetMouseButton(0)` is false while `GetMouseButtonUp(0)` is true, so only `isTouch = false` runs. I deliberately do not make `StepSelection` refuse when `isTouch` is set. On the release frame `isTouch` can still be true until the coroutine runs, and refusing would swallow button clicks.

An example: the saved ID is 5, so card index 4 sits centered with `curSelect = 4`. Under the present lines, pressing RightArrow does nothing. Under the new lines it sets `nearSelect = 5` and `isStepping = true`. That frame `nearest` is still 4, so the flag holds. `nearSelect != curSelect` triggers the highlight swap, the "move" sound and the UI refresh for ID 6. `PosLerp` then slides the strip the 300 units. Once it has covered more than half of that, `nearest` becomes 5 and the flag clears. With ID 31 selected (`curSelect = 30`), RightArrow clamps to 30 and returns without any effect. Pressing RightArrow twice quickly steps from 4 to 6. The second press reads the already-updated `curSelect`, and the flag keeps index 6 selected until the strip reaches it.

Nothing else moves. The buy/select logic still reads `curSelect`, and the sound and UI refresh are the existing ones. `CollectionScene` only adds the component, and the new handlers are additions, so it is unaffected. The comments about the distance search and about `isTouch` need updating to describe the step.

A test should pin down four things. One arrow press changes `curSelect` by exactly one and survives the following frames instead of snapping back. Presses at index 0 and index 30 are ignored. A touch during a pending step hands control back to the nearest-card search. Before `isStart` flips, steps are ignored.

@@ -72,6 +72,12 @@
     private bool isTouch = false;
     private bool isStart = false;
 
+    /// <summary>
+    /// True after an arrow key or prev/next button picked a card, until that card becomes the
+    /// nearest one; meanwhile the distance search does not override nearSelect.
+    /// </summary>
+    private bool isStepping = false;
+
     private static Dictionary<string, int> aid;
 
     private void Awake()
@@ -142,6 +148,46 @@
         {
             SceneManager.LoadScene("game");
         }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepSelection(1);
+        }
+    }
+
+    public void OnPrevButton()
+    {
+        StepSelection(-1);
+    }
+
+    public void OnNextButton()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the neighbouring card in the given direction, clamped to the first and last card;
+    /// PosLerp then glides it to the center.
+    /// </summary>
+    private void StepSelection(int dir)
+    {
+        if (!isStart)
+        {
+            return;
+        }
+
+        var target = Mathf.Clamp(curSelect + dir, 0, charList.Count - 1);
+
+        if (target == curSelect)
+        {
+            return;
+        }
+
+        nearSelect = target;
+        isStepping = true;
     }
 
     /// <summary>
@@ -282,6 +328,9 @@
                 if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
                 {
                     isTouch = true;
+
+                    // A drag takes over from any pending arrow or button step.
+                    isStepping = false;
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
@@ -289,8 +338,10 @@
                 }
 
                 // Finds the card nearest the center marker in world space; because the comparison
-                // is strict, a tie keeps the lower index.
+                // is strict, a tie keeps the lower index. While a step is pending, the stepped-to
+                // card stays selected until it has become the nearest one.
                 var dis = 999999f;
+                var nearest = nearSelect;
 
                 for (int i = 0; i < charList.Count; ++i)
                 {
@@ -299,8 +350,17 @@
                     if (bet.magnitude < dis)
                     {
                         dis = bet.magnitude;
-                        nearSelect = i;
-                    }
+                        nearest = i;
+                    }
+                }
+
+                if (!isStepping)
+                {
+                    nearSelect = nearest;
+                }
+                else if (nearest == nearSelect)
+                {
+                    isStepping = false;
                 }
             }
 
